While the steady-colour page is open, changing the colour or switching the selected device at the wrong moment can send the keyboard a bad row. The row can mix components of the old and new colour, giving a colour nobody picked. It can also start in one device's send buffer and finish in another's, or fail partway when the selection goes to none. Each row should carry one colour that was really chosen and belong entirely to the device selected when the row was begun. Row layout, values and the page's bindings must stay as they are.

PageThread_Proc builds one row of the selected device's send buffer, and it goes back to shared state for every column. It tests conn_index against -1 once, then reads conn_index again in each statement, twice per column write. It also evaluates NormallyColor three times, once each for R, G and B. The name of the method and the way the setter signals through newTaskID suggest it runs on its own thread, while the colour and the selection are probably changed from the UI thread. So anything can change between two of those reads.

The colour has a second weak point. The setter stores r, g and b in three separate assignments, and the getter reads the three bytes separately too. Reading NormallyColor once in the page thread is therefore not enough, because a single getter call can land between the assignment of r and the assignment of b. Both sides have to agree that the three bytes move as a unit.

Take a change from red (255, 0, 0) to blue (0, 0, 255). Today the page thread can store 255 in column 9, the setter can then run to completion, and columns 10 and 11 get 0 and 255. The row says (255, 0, 255), a magenta that was never chosen. With a lock around the three stores and around the three reads, and one colour value used for all three columns, the row holds either (255, 0, 0) or (0, 0, 255). If it holds the older one, newTaskID still goes up after the store, so the new colour probably follows in the next row.

Now take conn_index moving from 0 to 1 just after column 1 is written. Today device 0 has 8 and 11 in a row whose writeAddr never advances, while device 1 gets the mode, flag and colour in a row whose first two columns hold whatever was there before, and that row is the one that gets published. If the index goes to -1 instead, the next lookup uses -1 and, with an ordinary list, throws in the middle of the row. Reading the index once and keeping the looked-up connection makes the whole row, including the writeAddr step, go to device 0 in both cases. The change of selection takes effect from the next row.

I considered one lock over the whole procedure, but that would hold up a colour change while the buffer is being filled, and it would do nothing for conn_index, which is owned elsewhere. Local copies are enough for the selection, and a small lock is enough for the colour bytes. I keep the connection object in the local rather than its sendBuf, so that writeAddr is still advanced through the same hidDev.sendBuf path as now. newTaskID++ and the change notification stay outside the lock, because bindings re-read the colour at that point and there is no reason to hold it while they do.

The comparison at the top of the setter can stay unlocked, provided the setter is only driven from one thread, which is what a bound property normally gives. The lock also only covers access through NormallyColor. If something else writes mixCircle.normally directly, for example when a profile is loaded, that path still has to be checked separately. IsCustomRGB is a single byte, so it cannot be torn, and it is still read once per row.

One gap remains in the device lookup: if the list shrinks between reading the index and fetching the connection, that single lookup can still fail. That needs cooperation from whoever edits the list, so I leave it alone. The comment on the colour property says the page thread builds three brushes per row; that stops being true, so it has to describe the joint read instead.

A test should alternate red and blue through NormallyColor while rows are produced, and assert that columns 9 to 11 only ever hold one of the two colours. A second should change conn_index during a row and check that just one device's writeAddr moves, with columns 0, 1, 3 and 8 to 11 all filled in that device's row. The wrap from 511 to 0 and the constants 8, 11 and 7 should be pinned as they are today.

@@ -15,6 +15,10 @@
 {
     public class MC_NormallyViewModel : ViewModelBase
     {
+        // Held while the three stored colour bytes are read or written, so that they always change
+        // as one colour.
+        private readonly object colorLock = new object();
+
         private static MC_NormallyViewModel _instance;
         /// <summary>
         /// Lazily created shared instance. A set replaces it, and null forces a fresh one on the
@@ -38,17 +42,20 @@
         }
 
         /// <summary>
-        /// The getter returns a new opaque brush built from the stored bytes on every read, so
-        /// PageThread_Proc reading it three times builds three brushes.
+        /// The getter returns a new opaque brush built from the stored bytes on every read. The
+        /// bytes are read together, so one brush never mixes an old and a new colour.
         /// </summary>
         public SolidColorBrush NormallyColor
         {
             get
             {
-                return new SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixCircle.normally.r,
-                    NavigationViewModel.Instance.mixCircle.normally.g,
-                    NavigationViewModel.Instance.mixCircle.normally.b));
+                lock (colorLock)
+                {
+                    return new SolidColorBrush(
+                        System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixCircle.normally.r,
+                        NavigationViewModel.Instance.mixCircle.normally.g,
+                        NavigationViewModel.Instance.mixCircle.normally.b));
+                }
             }
             set
             {
@@ -58,9 +65,12 @@
                     || NavigationViewModel.Instance.mixCircle.normally.g != value.Color.G
                     || NavigationViewModel.Instance.mixCircle.normally.b != value.Color.B)
                 {
-                    NavigationViewModel.Instance.mixCircle.normally.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.normally.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.normally.b = value.Color.B;
+                    lock (colorLock)
+                    {
+                        NavigationViewModel.Instance.mixCircle.normally.r = value.Color.R;
+                        NavigationViewModel.Instance.mixCircle.normally.g = value.Color.G;
+                        NavigationViewModel.Instance.mixCircle.normally.b = value.Color.B;
+                    }
                     newTaskID++;
                     // Of the colour setters shown, only this one raises PropertyChanged, so
                     // bindings re-read the colour after a change.
@@ -123,20 +133,25 @@
         public override void PageThread_Proc()
         {
             // Rows are written only while a device index is selected (not -1).
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // The index is read once, so a row never starts on one device and ends on another.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                // One read serves all three colour columns.
+                System.Windows.Media.Color color = NormallyColor.Color;
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 0] = 8;
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 1] = 11;
                 // Column 3 holds a constant for this page rather than the shared MC_Mode. Columns
                 // 4 and 5 are not written here.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Convert.ToByte((7));
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = NormallyColor.Color.B;
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 3] = Convert.ToByte((7));
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 9] = color.R;
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 10] = color.G;
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 11] = color.B;
                 // Moves to the next row and wraps at 512: 511 becomes 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
